Static collision seeds go through the same spawn and unspawn calls as every other seed, but this system ignores both calls. Once a node has asked for its collision seeds, nothing can say which ones are wanted right now, or by which node.

Collision code should be able to ask the system which nodes currently have static collision seeds and which seeds a given node has. It should also be able to forget them all on teardown. Unspawning without naming a node should withdraw the seed everywhere. The living-instance bookkeeping must stay exactly as it is.

The starting point is that Spawn and Unspawn in this system have empty bodies. Spawn receives a seed and a nodeAbsoluteIndex, Unspawn receives the seed and optionally the index, and both discard everything. The comment above Spawn says livingInstances is left untouched so that the seed is never recorded as living. That is a deliberate choice about livingInstances, but its side effect is that the one moment at which the system learns that a node wants a seed is thrown away.

Static collision has no visible object to look for, so this record matters more here than it would for something that puts an instance in the scene. Code that builds or drops colliders for terrain nodes needs to know which seeds are wanted and by whom. Today it would have to work that out from the loaded seed lists, and being loaded is not the same thing as being spawned.

The obvious alternative is to write entries into livingInstances. I reject it because the header comment and the comment on Spawn both promise that this dictionary stays unchanged, and whatever walks it probably expects each entry to describe a real instance. An entry with nothing behind it could confuse that code. The livingCollisionSeedInstances set is also passed in, but it holds plain integers whose meaning belongs to the caller, so I leave it alone as well.

So the system keeps its own record. The question it has to answer is by node, which suggests a dictionary from node index to a set of seeds. That alone makes one case awkward: Unspawn has a default of -1 for nodeAbsoluteIndex, so a caller can withdraw a seed without saying where it was. With only the forward map I would have to search every node, and I would also have to avoid removing emptied entries from the dictionary while enumerating it.

A second map from seed to the set of node indices solves that. Unspawn looks the seed up, gets the nodes that hold it, and touches only those. The cost is that two structures must agree, so I keep the writing to Spawn, Unspawn, one small private helper and the reset, and every one of those except the helper, which updates only the forward map for its caller, leaves both maps consistent when it returns.

I use sets on both sides because a repeated request for the same pair should not count twice. If Spawn is called twice for seed A on node 12, the pair is held once and a single Unspawn for node 12 releases it. Reference counting would be the other reading, but it would leave seeds stuck whenever a caller spawns again on refresh, and nothing in these signatures suggests that calls are counted.

Take two seeds, A and B. The calls are Spawn of A on node 12, Spawn of A on node 13 and Spawn of B on node 12. Under the present lines all three return with no effect and there is no way to ask about them. Under the new lines, collecting nodes yields 12 and 13, collecting seeds for 12 adds A and B and returns 2, and collecting for 13 adds A and returns 1. A node such as 40, which never asked for anything, returns 0 and leaves the list alone.

Continuing from there, Unspawn of A with index 12 leaves B on node 12 and A on node 13. Unspawn of A with no index then withdraws it from node 13, which has nothing left and disappears from the collected nodes. Had the call without an index come first, A would have left both nodes at once. Today each of these calls does nothing. An Unspawn that names a node the seed was never recorded for changes nothing, which seems the safest reading of a mismatched index.

The -1 deserves a name now that the body compares against it, so I give it a private constant and use the same constant as the parameter default. The value does not change, so calls that omit the argument still pass -1. If somebody spawns with -1 explicitly, the seed is stored under that index like any other and the general withdrawal removes it too.

The present bodies accept any seed, null included, and neither of them throws. A dictionary lookup with a null key would throw, so that tolerance has to be kept on purpose. In Spawn a test for MultiInstanceStaticCollisionSpawnSeed covers it and also keeps out seeds of another type, which have no place in a record of static collision. In Unspawn a null seed, or one that was never recorded, simply returns. The keys are typed as ISpawnSeedBase, matching the key type of livingInstances, so both follow the same notion of equality.

For reading, I prefer methods that append to a list supplied by the caller over returning the internal sets. Handing out a live set would let a consumer alter one map without the other, and would break an enumeration if a node unspawned halfway through. With an appended copy the caller can walk the seeds while spawning goes on, and can reuse one list between passes. The return value is the number of items added, which stays useful when the list already holds something. The order within a node is whatever the set gives, so nobody should depend on it.

The record holds references to seeds, which the empty bodies never did, and that has a lifetime consequence. The header says ResetCollisionSeeds on the singleton replaces the seed list with an empty one. That call does not reach the new maps, so seeds dropped that way without a matching Unspawn would stay recorded. I therefore add a public reset that empties both maps, and I state in the header that the two resets are separate. Whether the teardown path should call it still has to be checked against the singleton; probably it should.

Several comments need care because they would otherwise mislead. The header says that seeds are merely carried in the collections, which stops being the whole story. The comment on Spawn remains right about livingInstances but should say what is recorded instead. The comment on LoadCookOutputData gains a remark that loading makes no seed active, since loaded and active are now different ideas. I add no locking: the maps are plain collections, and spawning probably runs on one thread, but a consumer on a worker thread would need its own coordination.

Tests should pin down the A and B sequence above, including that an emptied node vanishes from the collected nodes. They should also cover a repeated Spawn followed by one Unspawn, an Unspawn with the wrong index, and a null seed in both calls. One more should pass a livingInstances dictionary and a livingCollisionSeedInstances set and assert that neither changes. A last one should spawn on two nodes, reset, find nothing collected, and then confirm that spawning again works, since a reset that cleared only the map from seed to nodes would show up there.

@@ -1,9 +1,10 @@
 /*
  * Declares the seed type for static collision multi-instances and the scene components allowed
  * alongside it, and loads those seeds from serialized or cooked data into a list the caller owns.
- * Its Spawn and Unspawn leave livingInstances unchanged, so these seeds are carried in the seed
- * collections without creating any live instance here.
- * WorldSpawnSystemsSingleton.ResetCollisionSeeds replaces their list with an empty one.
+ * Its Spawn and Unspawn leave livingInstances unchanged and create no live instance here. They
+ * record which seeds each node currently wants, so that collision code can query them.
+ * WorldSpawnSystemsSingleton.ResetCollisionSeeds replaces the seed list with an empty one. It does
+ * not clear that record, ResetActiveSeeds does.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         public const byte COOK_OUTPUT_DATA_LATEST_VERSION = 0;
 
         /// <summary>
+        /// Index Unspawn receives when the caller does not say which node the seed leaves.
+        /// </summary>
+        private const int UNSPECIFIED_NODE_INDEX = -1;
+
+        /// <summary>
         /// Evaluates to MultiInstanceStaticCollisionSpawnSeeds, and the presence flag key adds a
         /// Has prefix, so renaming the seed type changes both serialized keys.
         /// </summary>
@@ -34,8 +40,18 @@
         List<Type> _authosiredComponents = null;
 
         /// <summary>
+        /// Seeds currently wanted by each node. A node without active seeds has no entry.
+        /// </summary>
+        Dictionary<int, HashSet<ISpawnSeedBase>> _activeSeedsByNode = null;
+
+        /// <summary>
+        /// Reverse of _activeSeedsByNode, so a seed can be withdrawn without knowing its nodes.
+        /// </summary>
+        Dictionary<ISpawnSeedBase, HashSet<int>> _activeNodesBySeed = null;
+
+        /// <summary>
         /// Lists the mesh collider plus the physics authoring components that may sit on objects
-        /// feeding this system.
+        /// feeding this system, and starts with no active seeds.
         /// </summary>
         public MultiInstanceStaticCollisionSpawnSystem()
         {
@@ -44,6 +60,9 @@
             _authosiredComponents.Add(typeof(PhysicsShapeAuthoring));
             _authosiredComponents.Add(typeof(PhysicsBodyAuthoring));
             _authosiredComponents.Add(typeof(PhysicsMaterialExtraInfosComponentAuthoring));
+
+            _activeSeedsByNode = new Dictionary<int, HashSet<ISpawnSeedBase>>();
+            _activeNodesBySeed = new Dictionary<ISpawnSeedBase, HashSet<int>>();
         }
 
         /// <summary>
@@ -62,6 +81,40 @@
         public override Type GetSeedType()
         {
             return typeof(MultiInstanceStaticCollisionSpawnSeed);
+        }
+
+        /// <summary>
+        /// Appends the index of every node that has active seeds to results, in no particular
+        /// order, and returns how many were added.
+        /// </summary>
+        public int CollectActiveNodes(List<int> results)
+        {
+            results.AddRange(_activeSeedsByNode.Keys);
+            return _activeSeedsByNode.Count;
+        }
+
+        /// <summary>
+        /// Appends the active seeds of one node to results, in no particular order, and returns
+        /// how many were added.
+        /// </summary>
+        public int CollectActiveSeeds(int nodeAbsoluteIndex, List<ISpawnSeedBase> results)
+        {
+            if (!_activeSeedsByNode.TryGetValue(nodeAbsoluteIndex, out HashSet<ISpawnSeedBase> nodeSeeds))
+            {
+                return 0;
+            }
+
+            results.AddRange(nodeSeeds);
+            return nodeSeeds.Count;
+        }
+
+        /// <summary>
+        /// Forgets every active seed, for callers that drop nodes without unspawning their seeds.
+        /// </summary>
+        public void ResetActiveSeeds()
+        {
+            _activeSeedsByNode.Clear();
+            _activeNodesBySeed.Clear();
         }
 
         /// <summary>
@@ -101,7 +154,7 @@
         /// <summary>
         /// The stream holds a version byte, a uint32 count, then count seed records decoded with
         /// that version. Capacity is raised by count before adding, and seeds is non-null on
-        /// return.
+        /// return. Loading makes no seed active, only Spawn does.
         /// </summary>
         public override void LoadCookOutputData(ref List<ISpawnSeedBase> seeds, BinaryReader binaryReader)
         {
@@ -127,15 +180,61 @@
         }
 
         /// <summary>
-        /// Leaves livingInstances untouched, so the seed is never recorded as living.
+        /// Leaves livingInstances untouched, so the seed is never recorded as living. It is only
+        /// recorded as active for the node; repeating the call for the same node has no effect.
         /// </summary>
         internal override void Spawn(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances, int nodeAbsoluteIndex, TerrainBigFile terrainBigFile = null, HashSet<int> livingCollisionSeedInstances = null)
         {
-        }
-
-        internal override void Unspawn(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances, HashSet<int> livingCollisionSeedInstances = null, int nodeAbsoluteIndex = -1)
-        {
-        }
+            if (!(seed is MultiInstanceStaticCollisionSpawnSeed))
+            {
+                return;
+            }
+
+            if (!_activeSeedsByNode.TryGetValue(nodeAbsoluteIndex, out HashSet<ISpawnSeedBase> nodeSeeds))
+            {
+                nodeSeeds = new HashSet<ISpawnSeedBase>();
+                _activeSeedsByNode.Add(nodeAbsoluteIndex, nodeSeeds);
+            }
+            nodeSeeds.Add(seed);
+
+            if (!_activeNodesBySeed.TryGetValue(seed, out HashSet<int> seedNodes))
+            {
+                seedNodes = new HashSet<int>();
+                _activeNodesBySeed.Add(seed, seedNodes);
+            }
+            seedNodes.Add(nodeAbsoluteIndex);
+        }
+
+        /// <summary>
+        /// Withdraws the seed from the given node, or from every node when none is specified.
+        /// Leaves livingInstances untouched.
+        /// </summary>
+        internal override void Unspawn(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances, HashSet<int> livingCollisionSeedInstances = null, int nodeAbsoluteIndex = UNSPECIFIED_NODE_INDEX)
+        {
+            if (seed == null || !_activeNodesBySeed.TryGetValue(seed, out HashSet<int> seedNodes))
+            {
+                return;
+            }
+
+            if (nodeAbsoluteIndex == UNSPECIFIED_NODE_INDEX)
+            {
+                foreach (int seedNode in seedNodes)
+                {
+                    RemoveSeedFromNode(seed, seedNode);
+                }
+                seedNodes.Clear();
+            }
+            else if (seedNodes.Remove(nodeAbsoluteIndex))
+            {
+                RemoveSeedFromNode(seed, nodeAbsoluteIndex);
+            }
+
+            if (seedNodes.Count == 0)
+            {
+                _activeNodesBySeed.Remove(seed);
+            }
+        }
+
         internal override byte GetCookInputLastVersion()
         {
             return COOK_INPUT_DATA_LATEST_VERSION;
@@ -144,6 +243,19 @@
         internal override byte GetCookOutputLastVersion()
         {
             return COOK_OUTPUT_DATA_LATEST_VERSION;
+        }
+
+        /// <summary>
+        /// Updates _activeSeedsByNode only, the caller keeps _activeNodesBySeed in step.
+        /// </summary>
+        private void RemoveSeedFromNode(ISpawnSeedBase seed, int nodeAbsoluteIndex)
+        {
+            HashSet<ISpawnSeedBase> nodeSeeds = _activeSeedsByNode[nodeAbsoluteIndex];
+            nodeSeeds.Remove(seed);
+            if (nodeSeeds.Count == 0)
+            {
+                _activeSeedsByNode.Remove(nodeAbsoluteIndex);
+            }
         }
     }
 }
